The plan properties page checks its inputs unevenly. Save reports one problem at a time, answers a non-numeric overlap width with raw exception text, and says the width must be "less than 50" although 50 is accepted. Changing the stripe angle checks almost nothing, so a speed of 0 % or a negative overlap goes along and comes back silently replaced by a default. Save and the angle change should accept exactly the same settings. When something is wrong, the user should get one alert in plain words naming every problem, with the true limits, and stay on the page.

Two handlers on this page turn the controls into a properties object, and they disagree about what is acceptable. ButtonSave_Clicked checks the speed, the overlap range and the striping direction before it serializes. StripeAngleSlider_Clicked calls GetCurrentProperties directly, and the only thing that can stop it is the FormatException that double.Parse throws on text that is not a number. Everything else is parked in the static field as it stands.

That matters because the constructor reads parked values through the same fallbacks as stored ones. A percentspeed of zero or less puts the slider at 14, and a negative overlapwidth puts "20" in the entry. Those fallbacks make sense for a plan without usable settings. For something the user has just entered, they amount to replacing it without a word.

Take the slider at 0 and "-5" in the overlap entry, followed by a request to change the angle. Under the present lines GetCurrentProperties yields a speed of 0 and an overlap of -5, both are parked, and the page navigates back. The next page built from them shows "70 %" and "20". With the new lines the request stops with an alert of two lines, "Speed cannot be set to less than 20%." and "Overlap width must be at least 0 and at most 50.", and both entries remain as the user left them.

There is a second reason to check before parking. PlanPage takes AngleChangingProperties and hands it to PreviewCut while the angle is being chosen. An overlap of 80, which Save refuses, therefore reaches the preview today. I have not checked what the preview does with such a width, but it is probably better that it never receives settings the user could not save.

Save has its own weaknesses. Each failed check shows its own alert and returns, so a user with two mistakes learns about the second only after mending the first. With the slider at 3 and "abc" as the width, the first press reports only the speed. After the speed is raised, the next press reaches double.Parse, throws, and the catch block displays ex.ToString(), which is exception text meant for a developer. With the new lines the first press reports the speed and "Overlap width must be a number." together.

The range message is also wrong at one end. The condition rejects a width only when it is below 0 or above 50, so 50 is accepted while the text says "less than 50". I keep the accepted range, because saved plans may hold 50, and correct the sentence to "at most 50". The limits become named constants and the messages are built from them, so the check and the wording move together if a limit ever changes.

The shape I settle on is one method that lists the problems and one that either shows them or returns the finished properties. FindInputProblems gathers messages in the order Save already uses: speed, overlap, striping direction. ReadCheckedProperties shows a single alert if the list has entries and returns null; otherwise it returns the properties object. Both handlers await it and stop on null, so neither can drift from the other again.

The smaller alternative is to copy Save's three checks into the angle handler. That fixes the silent replacement but leaves two copies of the rules, which is how the difference could come back. Another option is to let the constructor treat parked values differently from stored ones, so that 0 and -5 survive the trip. That preserves input the user cannot save anyway, and the preview still receives it. Refusing early is simpler and tells the user at the moment the mistake can be mended.

The overlap text should be parsed once. Save currently parses it twice for the range check and again inside GetCurrentProperties. I use double.TryParse without a format argument, which follows the current culture just as the existing double.Parse call does, so input that parses today gives the same number. The value comes out of the check and goes into GetCurrentProperties as a parameter, which means that method no longer throws on a bad entry and its comment about callers catching the exception has to go.

TryParse also closes a gap in the angle handler, which catches only FormatException. A null Text makes double.Parse throw ArgumentNullException, and that would escape from an async void method. With TryParse, null, empty and non-numeric text all lead to the same plain message. The text "NaN" is a subtler case: it parses, and both present comparisons are false for it, so it passes Save's range check. I write the range test as a negated "inside the limits" condition, which rejects it with the range message.

The rounding rule must not shift. The slider value is rounded before it is judged, so 3.6 counts as 4 steps, shows "20 %" and is accepted, while 3.4 counts as 3, shows "15 %" and is refused. The label, the check and the stored speed each repeat that arithmetic now, so I give it one small method that all three use. A slider at 10 still gives "50 %", which a test of this page's output looks for. In the constructor the default of 14 steps becomes 70 divided by 5, the same number.

One consequence deserves to be plain. A plan stored with a speed of 10 opens at 2 steps, and today its angle can be changed without touching the speed. Afterwards the user has to raise the speed to 20 % first. Save already demands that before the settings can be kept, so the demand only comes earlier, but it is a visible difference. By contrast, a width such as 12.34 still comes back as "12.3", because the constructor formats it with one decimal; that is a matter of display and I leave it alone.

The static fields keep their names and types, since PlanPage reads them. A refused angle request leaves AngleChanging and AngleChangingProperties as they were, and a refused save still leaves updated_properties_ null because it is cleared before the checks run. The catch block in Save stays for failures in serializing or navigating, which these checks cannot foresee.

Tests should pin down the boundaries for both handlers: 0 and 50 accepted as widths, -5, 50.5, "NaN", "abc" and empty text refused, and slider values 3.4 and 3.6 on either side of the speed limit. One case should combine a low speed with a bad width and expect exactly one alert containing both messages. For the angle request, a refused attempt should leave AngleChanging false and cause no navigation, and an accepted one should park the same values that Save would serialize.

@@ -1,14 +1,17 @@
 /*
  * Edits a mowing plan's settings. The constructor decodes the plan's JSON properties, falling back
  * to defaults if that fails, then fills the controls and runs the change handlers so labels and
- * enabled states match. Save checks the inputs, serializes the controls into updated_properties_
- * and navigates back. OnDisappearing passes that string, which is null after Cancel or a rejected
- * save, to PageDisappearing subscribers and then removes them. To change the stripe angle, the
- * current values are parked in the static fields and the page navigates back; the next constructed
- * page reads the parked values and clears the statics.
+ * enabled states match. Save and the stripe-angle request run the same input checks; if any fails,
+ * one alert names every problem and the page stays open. Save then serializes the controls into
+ * updated_properties_ and navigates back. OnDisappearing passes that string, which is null after
+ * Cancel or a rejected save, to PageDisappearing subscribers and then removes them. To change the
+ * stripe angle, the checked values are parked in the static fields and the page navigates back;
+ * the next constructed page reads the parked values and clears the statics.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Threading.Tasks;
 using FenroMex.Models;
 using FenroMex.Views;
 using Xamarin.Forms;
@@ -25,10 +28,28 @@
         /// </summary>
         bool loading_failed_ = false;
         /// <summary>
+        /// One slider step is this many percent.
+        /// </summary>
+        const double SpeedStepPercent = 5;
+        /// <summary>
+        /// Shown when the plan holds no usable speed.
+        /// </summary>
+        const double DefaultSpeedPercent = 70;
+        /// <summary>
+        /// These limits are inclusive: a speed of 20 % and overlaps of 0 and 50 are accepted. The
+        /// alert texts are built from them, so the wording always matches the check.
+        /// </summary>
+        const double MinSpeedPercent = 20;
+        const double MinOverlapWidth = 0;
+        const double MaxOverlapWidth = 50;
+        /// <summary>
         /// Stays true from a stripe-angle request until the next page is constructed, which reads
         /// it and resets it along with the two fields below.
         /// </summary>
         public static bool AngleChanging = false;
+        /// <summary>
+        /// Set by this page only to settings that Save would accept too.
+        /// </summary>
         public static MowingPlanJsonProperties AngleChangingProperties = null;
         public static Models.MowingPlan AngleChangingPlan = null;
         /// <summary>
@@ -63,7 +84,8 @@
             }
 
             // On return from an angle change, the parked values replace those read from the plan,
-            // so unsaved edits carry through the trip.
+            // so unsaved edits carry through the trip. They passed the same checks as a save, so
+            // the speed and overlap fallbacks below do not touch them.
             if (AngleChanging)
             {
                 pprops = AngleChangingProperties;
@@ -81,14 +103,14 @@
             StripeAngleLabel.Text = "Stripe Angle: " + current_stripe_angle_.ToString() + "°";
 
             // The slider counts in 5% steps. A stored 70 becomes 14 and shows as "70 %". Zero or
-            // less falls back to step 14.
+            // less falls back to the default speed.
             if (pprops.percentspeed <= 0)
             {
-                SpeedSlider.Value = 14;
+                SpeedSlider.Value = DefaultSpeedPercent / SpeedStepPercent;
             }
             else
             {
-                SpeedSlider.Value = pprops.percentspeed / 5;
+                SpeedSlider.Value = pprops.percentspeed / SpeedStepPercent;
             }
 
             // Called directly so the label is filled whether or not setting Value raised the
@@ -96,7 +118,7 @@
             SpeedSlider_ValueChanged(null, null);
 
             // Only a negative width gets the default; zero is kept and shown as "0.0".
-            if (pprops.overlapwidth < 0)
+            if (pprops.overlapwidth < MinOverlapWidth)
             {
                 OverlapWidth.Text = "20";
             }
@@ -141,15 +163,72 @@
         }
 
         /// <summary>
-        /// double.Parse throws FormatException on a non-numeric overlap entry; both callers catch
-        /// it. Speed is rounded as the label shows it, so 3.6 gives 4 × 5 = 20.
-        /// </summary>
-        MowingPlanJsonProperties GetCurrentProperties()
+        /// The speed that is shown, checked and stored. The slider is rounded to a whole step
+        /// first, so 3.6 gives 4 × 5 = 20.
+        /// </summary>
+        double SelectedSpeedPercent()
+        {
+            return Math.Round(SpeedSlider.Value) * SpeedStepPercent;
+        }
+
+        /// <summary>
+        /// Returns one message per problem, for speed, overlap width and striping direction in that
+        /// order. An empty list means the inputs are fine and overlap_width holds the parsed entry.
+        /// </summary>
+        List<string> FindInputProblems(out double overlap_width)
+        {
+            List<string> problems = new List<string>();
+
+            if (SelectedSpeedPercent() < MinSpeedPercent)
+            {
+                problems.Add("Speed cannot be set to less than " + MinSpeedPercent + "%.");
+            }
+
+            // Empty text fails to parse too. The range test is negated so that NaN, for which
+            // every comparison is false, is refused.
+            if (!double.TryParse(OverlapWidth.Text, out overlap_width))
+            {
+                problems.Add("Overlap width must be a number.");
+            }
+            else if (!(overlap_width >= MinOverlapWidth && overlap_width <= MaxOverlapWidth))
+            {
+                problems.Add("Overlap width must be at least " + MinOverlapWidth + " and at most " + MaxOverlapWidth + ".");
+            }
+
+            if (StripePicker.SelectedIndex == -1)
+            {
+                problems.Add("Striping direction must be selected");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the settings on the page, or null after showing all problems in one alert. Save
+        /// and the stripe-angle request both go through here, so they accept the same settings.
+        /// </summary>
+        async Task<MowingPlanJsonProperties> ReadCheckedProperties()
+        {
+            double overlap_width;
+            List<string> problems = FindInputProblems(out overlap_width);
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Error", string.Join("\n", problems), "OK");
+                return null;
+            }
+
+            return GetCurrentProperties(overlap_width);
+        }
+
+        /// <summary>
+        /// Does no checking of its own; overlap_width is the entry as FindInputProblems parsed it.
+        /// </summary>
+        MowingPlanJsonProperties GetCurrentProperties(double overlap_width)
         {
             return new MowingPlanJsonProperties
             {
-                percentspeed = Math.Round(SpeedSlider.Value) * 5,
-                overlapwidth = double.Parse(OverlapWidth.Text),
+                percentspeed = SelectedSpeedPercent(),
+                overlapwidth = overlap_width,
                 cutpattern = StripePicker.SelectedIndex,
                 returntostart = ReturnToStartCB.IsChecked,
                 enablepto = EnablePTOCB.IsChecked,
@@ -173,28 +252,14 @@
 
             try
             {
-                // Rounded as the label shows it: a step below 4 is under 20%, since 4 × 5 = 20.
-                if (Math.Round(SpeedSlider.Value) < 4)
+                MowingPlanJsonProperties accepted = await ReadCheckedProperties();
+                if (accepted == null)
                 {
-                    await DisplayAlert("Error", "Speed cannot be set to less than 20%.", "OK");
                     return;
                 }
 
-                // 0 and 50 both pass; non-numeric text throws and goes to the catch below.
-                if (double.Parse(OverlapWidth.Text) < 0 || double.Parse(OverlapWidth.Text) > 50)
-                {
-                    await DisplayAlert("Error", "Overlap width must be at least 0 and less than 50.", "OK");
-                    return;
-                }
-
-                if (StripePicker.SelectedIndex == -1)
-                {
-                    await DisplayAlert("Error", "Striping direction must be selected", "OK");
-                    return;
-                }
-
                 // Stored before navigating, because OnDisappearing reads it during the navigation.
-                updated_properties_ = GetCurrentProperties().Serialize();
+                updated_properties_ = accepted.Serialize();
 
                 await Shell.Current.GoToAsync("..");
             }
@@ -233,22 +298,20 @@
         private void SpeedSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // For example, 13.4 rounds to 13 and shows "65 %".
-            SliderValueLabel.Text = (Math.Round(SpeedSlider.Value) * 5).ToString() + " %";
+            SliderValueLabel.Text = SelectedSpeedPercent().ToString() + " %";
         }
 
         private async void StripeAngleSlider_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                AngleChangingProperties = GetCurrentProperties();
-            }
-            catch (FormatException ex)
-            {
-                // The overlap entry is not a number; the page stays open, as Save leaves it.
-                await DisplayAlert("Error", ex.ToString(), "OK");
+            MowingPlanJsonProperties accepted = await ReadCheckedProperties();
+            if (accepted == null)
+            {
+                // Nothing is parked; the page stays open, as Save leaves it.
                 return;
             }
-            // Set only once the values are parked, so a failed read never leaves the flag on.
+
+            AngleChangingProperties = accepted;
+            // Set only once the values are parked, so a refused request never leaves the flag on.
             AngleChanging = true;
             await Shell.Current.GoToAsync("..");
         }
